When the game loses focus or is sent to the background, for example by a phone call, a notification or switching apps, the round keeps its normal time scale. On return it carries on at once while the player is not ready. The round should pause itself and show the pause panel instead, with a way to turn this off in the inspector.

Today the only ways into the pause state are the Escape key checked in Update and the Pause button wired to SetPaused. SetPaused flips `paused`, shows or hides `pausedPanel` and sets `Time.timeScale` to 0 or 1. Nothing reacts when the application loses focus or is suspended, so `Time.timeScale` stays at 1 throughout. When the player comes back, the health slider is probably draining again on the next frame, enemies keep spawning and in KillPeople mode the SetTimer countdown goes on. This is a mobile-oriented game, so interruptions are common, and losing health or kill time to an interruption feels unfair.

Unity sends OnApplicationPause and OnApplicationFocus to MonoBehaviours, so GameManager can react itself without any new component. I handle both: OnApplicationPause(true) covers suspension on mobile, and OnApplicationFocus(false) covers desktop focus loss. Both route into one helper that pauses only when the round is running, that is when `paused` is false and `gameFinished` is false. I could call SetPaused directly from both callbacks, but SetPaused is a toggle. A focus loss while the pause menu is already open would then unpause the game, which is the opposite of what is wanted. Going through SetPaused rather than setting `Time.timeScale` by hand keeps the panel and the flag in step with the time scale, so the existing resume paths, Escape and the Pause button, work unchanged.

I deliberately do not unpause when focus returns. The point is that the player resumes the round on purpose, from the panel that is already on screen. The `gameFinished` check keeps the pause panel from appearing over the result panels after a win or a death. Update's Escape handling follows the same rule, since it returns early once the round is over. OnApplicationFocus(true) also fires at startup, but only the false case acts, so starting a level is unaffected.

A new public `pauseOnFocusLoss` bool, defaulting to true, lets the behaviour be switched off in the inspector. This mainly helps while testing in the editor, where clicking outside the Game view counts as losing focus. The scene setup that builds the manager in code never assigns it, so it gets the default. Nothing else in the class has to change, and the button wiring stays as it is.

For example, suppose the player is mid-round with `paused` false and the app goes to the background. Today `Time.timeScale` stays 1 and play continues on return. With the change SetPaused runs, `paused` becomes true, `pausedPanel` is shown and `Time.timeScale` becomes 0. If the pause panel was already open, or `gameFinished` is true, nothing happens. A test should pin down these three cases and check that with `pauseOnFocusLoss` false, focus loss leaves `paused` and the time scale as they were.

@@ -63,6 +63,11 @@
 	/// on.
 	/// </summary>
 	bool paused, gameFinished;
+	/// <summary>
+	/// When set, the round pauses itself as the application loses focus or goes to the background,
+	/// so play does not go on when the player returns before they are ready.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
 
 	[Header("SOUND")]
 	[Space(5)]
@@ -254,6 +259,25 @@
 		paused = !paused;
 		pausedPanel.SetActive(paused);
 		Time.timeScale = ((paused) ? (0) : (1));
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus) PauseIfPlaying();
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus) PauseIfPlaying();
+	}
+
+	/// <summary>
+	/// Only pauses, never resumes: SetPaused is a toggle, so it is skipped when already paused, and
+	/// after the round ends the result panels stay as they are. The player resumes from the panel.
+	/// </summary>
+	void PauseIfPlaying()
+	{
+		if(pauseOnFocusLoss && !paused && !gameFinished) SetPaused();
 	}
 
 	void GameFinished(bool win, string text)
